Flattened models carry far more vertices than their geometry needs. Every triangle gets three vertices of its own and every line two, so the index arrays only count upwards and never refer back to an earlier vertex. On large models that wastes memory and vertex work.

Corners that agree in position, normal, texture coordinate and colour should share one vertex, as should line ends at the same point. Triangles, lines, their order, hard edges and colours must stay as they are. Shorter vertex arrays, repeated indices and rounding-level differences in normals are expected.

The flattener fills three groups of arrays, and each group has a vertex list next to an index list. The index lists do no real work today. For a main-colour triangle the code takes `start` from the current vertex count, appends `p0`, `p1` and `p2`, then appends `start`, `start + 1` and `start + 2`. The coloured branch does the same with `coloredStart`, and the line case adds the current count just before each end point. The result is always 0, 1, 2 and so on.

That makes the vertex count exactly three per triangle and two per line, however much the geometry repeats itself. Most of it does repeat: flat surfaces are built of triangles that share an edge, and outlines are chains of lines meeting end to end. The duplicates end up in the model's arrays and probably in whatever mesh is built from them.

Take two main-colour triangles that form a flat unit square without texture, the first with corners (0,0,0), (1,0,0), (1,0,1) and the second with (0,0,0), (1,0,1), (0,0,1). The present lines write six vertices and the indices 0, 1, 2, 3, 4, 5. Both triangles have the normal (0,-1,0), so two of those six vertices are exact copies. With sharing, the face arrays hold four vertices and the indices 0, 1, 2, 0, 2, 3, which describe the same two triangles in the same order.

Lines behave likewise. A closed outline of that square, four lines end to end, gives eight edge vertices and indices 0 to 7 now. Afterwards it gives four vertices and the indices 0, 1, 1, 2, 2, 3, 3, 0. A line is still a pair of consecutive indices, so nothing about how the index list is read has to change.

The question that matters is what two corners must have in common before they may be one vertex. Position alone is wrong for faces. Where two sides of a box meet, each needs its own normal, and merging them would either round off the edge or give one side the other's shading. So the normal belongs in the key. A box of six flat sides, two triangles each, then goes from 36 vertices to 24 rather than to 8, and its edges stay hard.

Texture coordinates and colour belong there for the same reason. The main-colour arrays hold one UV per vertex, so two corners at one point with different UVs must remain apart. The coloured arrays hold one colour id per vertex, so a red and a blue triangle meeting in one plane must not share corners. Lines only have a position here, so the position is the whole key for them.

I compare positions exactly and normals coarsely. Corners that come from the same source point through the same transform give the same floats, so exact comparison finds them, and it guarantees that no point ever moves. Merging positions within a tolerance would catch a few more cases where separately placed pieces touch, but it could shift points or collapse very small details, and I do not want a vertex saving to alter the shape.

Normals are different, because each one is computed from its own triangle. Two triangles in one tilted plane can easily disagree in the last digits, and an exact comparison would then miss the most common case of all. The key therefore rounds each normal component to a ten-thousandth. The stored normal is the unrounded one of the first corner that created the vertex, so a later corner may receive a normal that differs from its own by no more than about that step per component, which is far too little to see in the shading.

Rounding has a boundary: two nearly equal normals can fall on either side of a step and get separate vertices. That is harmless, since a missed match costs one duplicate, which is what every corner costs today. A triangle without area, whose normal comes out as zero, needs no special treatment either; its corners share only with other corners that have a zero normal.

The UV handling becomes simpler along the way. At present the code adds UVs only from the first textured face on, and a `while` loop then fills zeros for everything read before it. With shared vertices, counting up to `start` no longer makes sense. I give every main-colour vertex a UV as it is created, zero when the face has no texture, and let `HasFaceUVs` record only whether a textured face has appeared. The flag is still set only by a face with UVs, so it keeps its meaning.

The lookups have to live as long as the lists they describe, so `Buffers` is the place for them, together with one method per group that finds or creates the vertex and appends its index. `AddTriangle` then still works out the corners and their normal, but beyond that only decides which group a corner belongs to and which UV it gets. I considered a separate pass over the finished arrays instead, but it would first build the full duplicate lists and then need the same keys anyway. Tuples serve as keys, which spares a hand-written struct with its own equality and hash code. The price is a dictionary entry per vertex while a model is being flattened, released together with the buffers.

The installer binds the class through `ILDrawModelFlattener`, and tests construct it without arguments and pass it to `LDrawModelMeshService`. Neither the constructor nor the public method changes, so those keep compiling. What does change is the length of the arrays. A consumer that reads vertices through the index arrays gets the same geometry; one that walks the vertex array three at a time would not. The mesh service probably uses the indices, since they are produced for that purpose, but this still has to be checked, along with any test that counts vertices.

The class summary also needs a sentence on sharing, because anyone reading the arrays should know that a vertex can belong to several faces and that hard edges are still kept. The rest of the summary, including the remarks on conditional lines and mirrored parts, remains true.

A test should pin down the flat square with its four vertices and six indices, and a box that keeps 24 vertices. Beyond that it should cover two triangles of different colours sharing an edge without sharing vertices, an untextured face followed by a textured one with the UV array as long as the vertex array, and the closed outline. The most valuable check expands the arrays through their indices and compares the resulting positions, in order, with the list of source corners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// in the colour of the part that uses the model) go to the Face arrays, faces with their own
     /// colour to the ColoredFace arrays with that colour per vertex, and lines to the Edge arrays.
     /// Conditional lines are left out. A part placed mirrored keeps its faces' winding by reversing
-    /// the triangle order.
+    /// the triangle order. Corners that agree in position, normal, UV and colour share one vertex,
+    /// so faces that meet at an angle keep their hard edge; lines share the end points they meet in.
     /// </summary>
     public class LDrawModelFlattener : ILDrawModelFlattener
     {
@@ -22,6 +24,12 @@
         /// </summary>
         private const int k_MaxDepth = 64;
 
+        /// <summary>
+        /// Normals are compared in steps of one part in this many, so the rounding differences
+        /// between triangles of one plane do not keep their corners apart.
+        /// </summary>
+        private const float k_NormalSteps = 10000f;
+
         private class Buffers
         {
             public readonly List<Vector3> FaceVertices = new();
@@ -37,6 +45,57 @@
 
             public readonly List<Vector3> EdgeVertices = new();
             public readonly List<int> EdgeIndices = new();
+
+            // The index of each vertex written so far, by all that two corners must share to be one vertex.
+            private readonly Dictionary<(Vector3, (int, int, int), Vector2), int> _faceLookup = new();
+            private readonly Dictionary<(Vector3, (int, int, int), int), int> _coloredFaceLookup = new();
+            private readonly Dictionary<Vector3, int> _edgeLookup = new();
+
+            public void AddFaceCorner(Vector3 position, Vector3 normal, Vector2 uv)
+            {
+                var key = (position, RoundNormal(normal), uv);
+                if (!_faceLookup.TryGetValue(key, out var index))
+                {
+                    index = FaceVertices.Count;
+                    _faceLookup.Add(key, index);
+                    FaceVertices.Add(position);
+                    FaceNormals.Add(normal);
+                    FaceUVs.Add(uv);
+                }
+                FaceIndices.Add(index);
+            }
+
+            public void AddColoredFaceCorner(Vector3 position, Vector3 normal, int colorCode)
+            {
+                var key = (position, RoundNormal(normal), colorCode);
+                if (!_coloredFaceLookup.TryGetValue(key, out var index))
+                {
+                    index = ColoredFaceVertices.Count;
+                    _coloredFaceLookup.Add(key, index);
+                    ColoredFaceVertices.Add(position);
+                    ColoredFaceNormals.Add(normal);
+                    ColoredFaceColorIds.Add(colorCode);
+                }
+                ColoredFaceIndices.Add(index);
+            }
+
+            public void AddEdgePoint(Vector3 position)
+            {
+                if (!_edgeLookup.TryGetValue(position, out var index))
+                {
+                    index = EdgeVertices.Count;
+                    _edgeLookup.Add(position, index);
+                    EdgeVertices.Add(position);
+                }
+                EdgeIndices.Add(index);
+            }
+
+            private static (int, int, int) RoundNormal(Vector3 normal)
+            {
+                return ((int)Math.Round(normal.x * k_NormalSteps),
+                    (int)Math.Round(normal.y * k_NormalSteps),
+                    (int)Math.Round(normal.z * k_NormalSteps));
+            }
         }
 
         public void FlattenModel(LDrawModel model)
@@ -124,10 +183,8 @@
                         case LDrawConditionalLine _:
                             break;
                         case LDrawLine line:
-                            buffers.EdgeIndices.Add(buffers.EdgeVertices.Count);
-                            buffers.EdgeVertices.Add(transform.MultiplyPoint3x4(line.Vertices[0]));
-                            buffers.EdgeIndices.Add(buffers.EdgeVertices.Count);
-                            buffers.EdgeVertices.Add(transform.MultiplyPoint3x4(line.Vertices[1]));
+                            buffers.AddEdgePoint(transform.MultiplyPoint3x4(line.Vertices[0]));
+                            buffers.AddEdgePoint(transform.MultiplyPoint3x4(line.Vertices[1]));
                             break;
                     }
                 }
@@ -156,47 +213,18 @@
 
             if (colorCode == k_MainColorCode)
             {
-                var start = buffers.FaceVertices.Count;
-                buffers.FaceVertices.Add(p0);
-                buffers.FaceVertices.Add(p1);
-                buffers.FaceVertices.Add(p2);
-                for (int i = 0; i < 3; i++)
-                {
-                    buffers.FaceNormals.Add(normal);
-                    buffers.FaceIndices.Add(start + i);
-                }
-
-                if (uvs != null)
-                {
-                    // Faces read before the first textured one get zero UVs.
-                    while (buffers.FaceUVs.Count < start)
-                    {
-                        buffers.FaceUVs.Add(Vector2.zero);
-                    }
-                    buffers.FaceUVs.Add(uvs[ia]);
-                    buffers.FaceUVs.Add(uvs[ib]);
-                    buffers.FaceUVs.Add(uvs[ic]);
-                    buffers.HasFaceUVs = true;
-                }
-                else if (buffers.HasFaceUVs)
-                {
-                    buffers.FaceUVs.Add(Vector2.zero);
-                    buffers.FaceUVs.Add(Vector2.zero);
-                    buffers.FaceUVs.Add(Vector2.zero);
-                }
+                // Faces without a texture get zero UVs, used only if another face has a texture.
+                var hasUVs = uvs != null;
+                buffers.HasFaceUVs |= hasUVs;
+                buffers.AddFaceCorner(p0, normal, hasUVs ? uvs[ia] : Vector2.zero);
+                buffers.AddFaceCorner(p1, normal, hasUVs ? uvs[ib] : Vector2.zero);
+                buffers.AddFaceCorner(p2, normal, hasUVs ? uvs[ic] : Vector2.zero);
                 return;
             }
 
-            var coloredStart = buffers.ColoredFaceVertices.Count;
-            buffers.ColoredFaceVertices.Add(p0);
-            buffers.ColoredFaceVertices.Add(p1);
-            buffers.ColoredFaceVertices.Add(p2);
-            for (int i = 0; i < 3; i++)
-            {
-                buffers.ColoredFaceNormals.Add(normal);
-                buffers.ColoredFaceColorIds.Add(colorCode);
-                buffers.ColoredFaceIndices.Add(coloredStart + i);
-            }
+            buffers.AddColoredFaceCorner(p0, normal, colorCode);
+            buffers.AddColoredFaceCorner(p1, normal, colorCode);
+            buffers.AddColoredFaceCorner(p2, normal, colorCode);
         }
     }
 }
